The method behind the SSH connection manager's edit dialog is harder to read than its job calls for. It carries a result flag from the first line to the last, opens a bare nested block only to work out the dialog title, and buries the save step under two long reflection calls. Please simplify it so that the flow of showing the dialog, stopping unless the user confirms, and saving can be read at a glance. Nothing should change for users: same title, same value written back on OK, same result returned, same failures.

The method _EditConnection has a small job: open the form with a title and a connection, and if the user presses OK, push the connection string back into the connection manager. What it spells out is much more than that. It declares _res as false, opens a nested block that exists only to limit the scope of _attrConn, performs two reflection calls inside the OK branch, sets _res to true, and finally returns _res with a comment explaining when it stayed false. The three or four steps that matter are hard to pick out among those details.

The flag is the first thing to go. It has exactly two outcomes, and both are decided by the single comparison of the ShowDialog result with OK. If I turn that comparison round, the method can return false straight away for any other result, and everything after it is the confirmed path, ending in return true. The reader no longer has to follow a variable through the using statement, and the closing comment about staying false becomes a short remark on the guard itself.

Returning from inside the using statement is safe, because the form is disposed on the way out whether the body returns, throws or runs to its end. So a cancelled dialog is still cleaned up just as it is today. I keep the final return after the using statement, so on the confirmed path the form is disposed before the method returns true, which is also the present order.

The nested block around the title lookup is really an unnamed method. I move it into _GetFormTitle, together with its comment about the attribute having to be present. I keep GetCustomAttributes with the [0] index rather than a lookup that yields null when nothing is found. A missing DtsConnectionAttribute therefore fails with the same index error, at the same moment, before AcquireConnection is called. A gentler fallback title might be reasonable, but it would be a different behaviour and does not belong in a simplification.

The two reflection calls do separate things, so they get separate names. _GetErrorCollectionService reads the non-public property, and _SaveConnectionString hands the connection manager, the string and the service to SetConnectionString. I considered one helper for both, but the property read needs its own comment about why reflection is used, and that comment sits better beside the call it explains. I leave the type lookup as GetType().BaseType. Naming the base type directly would look tidier, yet it would change which type is searched if someone derives from this class, and I do not want to bring that question in here.

The save helper takes the form rather than the string. In the present code the error service is fetched first, and only then is _f.Connection.m_connectionString read while the argument array is built. Passing the string would reverse that order. It would very probably make no difference, but passing the form keeps the order exactly as it is and costs nothing. It also avoids stating a type for m_connectionString in a signature, when the present code only ever places it in an object array.

Two inputs show that the outcome holds. If ShowDialog gives DialogResult.Cancel, the present code skips the branch, _res is still false and the method returns false without touching SetConnectionString; in the new form the guard matches and returns false, again with no write. If it gives DialogResult.OK and the form's connection holds the string "Port=22", the present code fetches the service, passes "Port=22" to SetConnectionString, sets _res and returns true; the new form makes the same two calls with the same arguments and returns true. With a DisplayName of "SSH", the form's Text is "SSH" in both.

Failures also travel the same way. Nothing in the method catches exceptions now, and none of the helpers does either, so a throw from the attribute lookup, the property read or the write still reaches the caller with the same type. The stack trace gains a helper frame, which is the only trace of the new structure at run time. The helpers are private, and the signature of _EditConnection does not move, so nothing that calls it needs to change.

A test for this would need a design-time host or substitutes for the dialog service, so a manual check is probably the practical route. What it should pin down is that OK writes the string once and gives true, that Cancel and closing the window write nothing and give false, and that the title still matches the attribute's DisplayName. The missing-attribute case is worth confirming too, since it is the one failure the code documents for itself.

@@ -44,33 +44,45 @@
 
 		private bool _EditConnection(IWin32Window parentWindow)
 		{
-			bool _res = false;
-
 			using (SshConnectionManagerForm _f = new SshConnectionManagerForm(ServiceProvider))
 			{
-				{
-					// The form title comes from the DtsConnectionAttribute on the inner object's
-					// type; that attribute must be present or indexing [0] throws.
-					DtsConnectionAttribute _attrConn = (DtsConnectionAttribute)ConnectionManager.InnerObject.GetType().GetCustomAttributes(typeof(DtsConnectionAttribute), false)[0];
-					_f.Text = _attrConn.DisplayName;
-				}
+				_f.Text = _GetFormTitle();
 
 				_f.Connection = (SshClientConnection)ConnectionManager.AcquireConnection(null);
 
-				if (DesignUtils.ShowDialog(_f, parentWindow, ServiceProvider) == System.Windows.Forms.DialogResult.OK)
+				// Any dialog result but OK skips the write-back.
+				if (DesignUtils.ShowDialog(_f, parentWindow, ServiceProvider) != System.Windows.Forms.DialogResult.OK)
 				{
-					// Reads the base class's non-public ErrorCollectionService property by
-					// reflection, so it can be handed to the helper below.
-					IErrorCollectionService errorService = (IErrorCollectionService)this.GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[] { });
+					return false;
+				}
 
-					typeof(Microsoft.DataTransformationServices.Design.ConnectionManagerUtils).InvokeMember("SetConnectionString", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, null, new object[] { ConnectionManager, _f.Connection.m_connectionString, errorService });
-
-					_res = true;
-				}
+				_SaveConnectionString(_f);
 			}
 
-			// Stays false on any dialog result but OK, and the write-back is skipped.
-			return _res;
+			return true;
+		}
+
+		private string _GetFormTitle()
+		{
+			// The form title comes from the DtsConnectionAttribute on the inner object's
+			// type; that attribute must be present or indexing [0] throws.
+			DtsConnectionAttribute _attrConn = (DtsConnectionAttribute)ConnectionManager.InnerObject.GetType().GetCustomAttributes(typeof(DtsConnectionAttribute), false)[0];
+
+			return _attrConn.DisplayName;
+		}
+
+		private void _SaveConnectionString(SshConnectionManagerForm form)
+		{
+			IErrorCollectionService errorService = _GetErrorCollectionService();
+
+			typeof(Microsoft.DataTransformationServices.Design.ConnectionManagerUtils).InvokeMember("SetConnectionString", BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public, null, null, new object[] { ConnectionManager, form.Connection.m_connectionString, errorService });
+		}
+
+		private IErrorCollectionService _GetErrorCollectionService()
+		{
+			// Reads the base class's non-public ErrorCollectionService property by
+			// reflection, so it can be handed to SetConnectionString.
+			return (IErrorCollectionService)this.GetType().BaseType.InvokeMember("ErrorCollectionService", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.GetProperty, null, this, new object[] { });
 		}
 	}
 }
